When the consumed capacity for an interval cannot be calculated, the total and average energy consumption still report the previous interval's figures as if they were current. Both should come back empty in that case, so that old consumption is never attributed to a new interval.

UpdateTotalConsumedCapacity catches any exception and only logs it, so _total_consumed_capacity keeps whatever the last successful call left there. EnergyConsumptionTotal then formats that leftover value, and GetEnergyConsumptionAverageImpl divides it by the current StateDuration. The average is the worse of the two, because it mixes an old total with a new duration. Nothing in the reported text reveals that the calculation failed.

I want the failure recorded in the field itself, so the catch sets it to float.NaN and both readers treat NaN as unknown. Resetting to 0 would be shorter, but "0.0" is a legitimate figure for an interval with no consumption, so a failure would look like a real measurement. A separate flag would work too, but it would have to be kept in step with the field. The empty string suits the unknown case: the average already returns it for a duration of 0, so whatever consumes that value probably copes with it already. Both readers need the check, since formatting NaN with "0.0" would put the text NaN into the report.

Take a total of 2250 left by one interval, then an update that throws, with a StateDuration of 30. Today EnergyConsumptionTotal gives "2250.0" and the average gives "270000.0", both belonging to the earlier interval. With the new behaviour both give an empty string. If the update succeeds with 2250, the results remain "2250.0" and "270000.0", and a genuine total of 0 still reads "0.0". One side effect is that a NaN total from any other source also reads as empty instead of as text.

ChargePercentData calls UpdateTotalConsumedCapacity as a void method, so its call needs no change, and exceptions still do not escape to it. A test should make the calculation fail after a successful one and check that both strings are empty, then let a later call succeed and check that figures return. It should also pin that a zero total stays "0.0" and that a duration of 0 still gives an empty average. Forcing the failure probably requires a way to make the hardware read throw.

@@ -91,6 +91,12 @@
             {
                 try
                 {
+                    // NaN means the latest interval could not be calculated. Report nothing
+                    // rather than a wrong figure.
+                    if (float.IsNaN(_total_consumed_capacity))
+                    {
+                        return string.Empty;
+                    }
                     // The "0.0" format gives one decimal, for example 2250 becomes "2250.0" and
                     // 0.125 becomes "0.1".
                     return _total_consumed_capacity.ToString("0.0");
@@ -137,6 +143,9 @@
             }
             catch (Exception ex)
             {
+                // Mark the total as unknown, so that the previous interval's value is not reported
+                // for this one. 0 would look like a real measurement.
+                _total_consumed_capacity = float.NaN;
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"UpdateTotalConsumedCapacity has exception: {ex.Message}");
             }
 
@@ -153,10 +162,11 @@
                 // int.Parse throws on empty or non-integer text. The catch then logs it and
                 // returns the empty string.
                 int stateDurationMinute = int.Parse(DataCollection.DataItems.Usage_situation_1.StateTimeData.Instance.StateDuration);
-                if (stateDurationMinute != 0)
+                if (stateDurationMinute != 0 && !float.IsNaN(_total_consumed_capacity))
                 {
                     // Example: a total of 2250 over 30 gives 2250 / 30 * 3600 = 270000.0. A
-                    // duration of 0 skips the division and leaves the empty string.
+                    // duration of 0 or an unknown (NaN) total skips the division and leaves the
+                    // empty string.
                     energyConsumptionAverage = ((_total_consumed_capacity / stateDurationMinute) * 3600).ToString("0.0");
                 }
             }
